Seven gift messages (common, stone, flower, timer gift, fly to pit position, scale and bomb) each repeat the same private animation reference, constructor assignment and getter. Nothing in the type system says they are alike, so gift code that wants to treat any animation message the same way has to name all seven, and a change to how they hold the animation must be made seven times.

Define that behaviour once and give the seven a common type that listeners and helpers can use. That type must not be publishable by itself. Existing names, constructor arguments, `GetGiftAnimation()`, `OnlyShowMe` and the distinct message types stay as they are.

The seven messages I am looking at are `GiftCommonEvent`, `GiftStoneEvent`, `PresentFlowerEvent`, `PresentTimerGiftEvent`, `FlyToPitPositionEvent`, `GiftScaleAnimationEvent` and `BombGiftAnimationEvent`. Each declares its own `private readonly` field called `giftAnimation`, assigns it in the constructor and returns it from `GetGiftAnimation()`. Apart from the class name, six of them are the same text. `GiftCommonEvent` differs only in that it also takes `onlyShowMe` and exposes it as a get-only property.

The repetition costs more than space. All seven promise the same thing: the animation is fixed at construction and can be read but not swapped. That promise is written down on one of them only, in the comment above the field in `GiftCommonEvent`. A reader of `GiftStoneEvent` has to work it out again, and somebody changing the rule in one class gets no hint that six others are meant to follow it.

The second cost falls on consumers. Since the classes have no common ancestor below `object`, a helper that only needs the animation cannot accept "any of these". It needs seven overloads, a chain of type tests, or a caller that unwraps the animation first and so loses the message type. The method has the same name and signature everywhere, yet the compiler cannot use that fact.

I want an abstract base class, `GiftAnimationEvent`, nested beside the messages, that owns the field, the assignment and the getter. Each of the seven derives from it and keeps only what is its own. For six of them that is a constructor passing the animation on. For `GiftCommonEvent` it is the constructor plus `OnlyShowMe`. The comment about the animation being set once moves to the base, where it now speaks for all seven.

An interface with just `GetGiftAnimation()` would give consumers the common type, but it would leave seven fields, seven assignments and seven method bodies in place. It solves the second problem and none of the first. The classes have no base class today, so inheritance takes nothing away from them, and there is real state to share. A base class is the better fit here.

Collapsing everything into one class with a kind value would shrink the code further, but it breaks how the messages are used. `FlyToPitPositionAnimView` implements `IHandle<GiftEvent.FlyToPitPositionEvent>`, and `RoomModule` handles `GiftEvent.GiftCommonEvent` in the same style. The type is what selects the listener, so the seven concrete types have to survive with their present names.

It is also tempting to let the other six derive from `GiftCommonEvent`, since it already has the field and the getter. That would be a mistake. A stone or bomb message would then be a `GiftCommonEvent`, and if the bus matches handlers by assignability, as such buses commonly do, `RoomModule` would start receiving messages it never asked for. They would also gain an `OnlyShowMe` flag that means nothing for them. A separate neutral parent avoids both, and the seven remain siblings: none is assignable to another.

The base has to be public. C# does not allow a public class to derive from a less accessible one, so a private nested helper would not compile, and a public type is what consumers need in any case. Making it abstract with a protected constructor means nobody can publish a bare `GiftAnimationEvent`, which would say that some animation happened without saying which. I leave `GetGiftAnimation()` non-virtual, because no message returns anything but the stored reference and I see no reason to invite one to.

Callers keep compiling without changes. `GiftPush` publishes `new GiftEvent.GiftCommonEvent(giftAnimation, giftBroadcast.OnlyShowMe)` and `new GiftEvent.BombGiftAnimationEvent(giftAni)`; both constructors keep their parameter types and order. A listener calling `message.GetGiftAnimation()` finds the inherited method with the same return type. The field was private before and is private in the base, so no other class can have been compiling against it.

Take an animation `a` with `GiftId` 12. Today `new GiftCommonEvent(a, true)` stores `a`, returns that same object from `GetGiftAnimation()` and reports `OnlyShowMe` as true. With the base in place the constructor first hands `a` to `GiftAnimationEvent`, which stores it, then sets `OnlyShowMe` to true. The getter still returns the very object `a`, not a copy, so a listener that edits it still affects every other holder of the reference.

Now take `new BombGiftAnimationEvent(a)` and a helper that wants the gift id from whatever message it gets. Today the test `message is GiftCommonEvent` is false for it, and so is a test against any of the other five; only the exact class matches. Afterwards `message is GiftAnimationEvent` is true, one cast gives access to `GetGiftAnimation().GiftId`, and the result is 12. The tests against the six sibling types stay false, which is what keeps existing listeners undisturbed.

Passing null behaves as it does now. The present constructors store whatever they receive without a check, and the getter returns null. The base does the same. Rejecting null would be a change in behaviour that belongs in its own discussion, so I do not fold it into this one.

The one thing to check before relying on the common type in a listener is how the event bus matches handlers. If it goes by assignability, a handler for `GiftAnimationEvent` receives all seven, and a class handling both the base and one concrete message would probably be called twice for that message. If it goes by exact type, the base is useful to helpers but not as a subscription. Either way nothing shifts for handlers of the concrete types. The bootstrapper registrations I know of are for `GiftGlobalEvent`, `GiftGlobalMsgEvent` and `IMGiftEvent`, none of which I touch.

A test should build each of the seven from one animation and assert that `GetGiftAnimation()` returns the same reference, called both on the concrete type and through `GiftAnimationEvent`. It should check `OnlyShowMe` for both true and false, since that constructor is the only one with work of its own left. It should also pin that the base is abstract and that no message type is assignable to a sibling, because those two facts protect type-based dispatch from a later well-meant reshuffle of the hierarchy.

@@ -116,71 +116,64 @@
         }
 
         /// <summary>
-        /// 普通全服礼物的事件
-        /// </summary>
-        public class GiftCommonEvent {
+        /// Shared part of the messages whose animation is fixed at construction and read back
+        /// through GetGiftAnimation. It is abstract, so a published message always has a concrete
+        /// type that tells listeners what happened.
+        /// </summary>
+        public abstract class GiftAnimationEvent {
             /// <summary>
             /// Set once in the constructor and never reassigned, so listeners read the animation
             /// but cannot swap it.
             /// </summary>
             private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-            /// <summary>
-            /// Get-only, fixed by the constructor's onlyShowMe argument.
-            /// </summary>
-            public bool OnlyShowMe { get; }
-
-            public GiftCommonEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation, bool onlyShowMe) {
+
+            protected GiftAnimationEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
                 this.giftAnimation = giftAnimation;
-                this.OnlyShowMe = onlyShowMe;
-            }
-
+            }
+
+            /// <summary>
+            /// Returns the reference given at construction, not a copy.
+            /// </summary>
             public Bean.GiftAnimation GetGiftAnimation() {
                 return giftAnimation;
             }
         }
 
         /// <summary>
+        /// 普通全服礼物的事件
+        /// </summary>
+        public class GiftCommonEvent : GiftAnimationEvent {
+            /// <summary>
+            /// Get-only, fixed by the constructor's onlyShowMe argument.
+            /// </summary>
+            public bool OnlyShowMe { get; }
+
+            public GiftCommonEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation, bool onlyShowMe) : base(giftAnimation) {
+                this.OnlyShowMe = onlyShowMe;
+            }
+        }
+
+        /// <summary>
         /// 顽石吐顽石礼物的事件
         /// </summary>
-        public class GiftStoneEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public GiftStoneEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
+        public class GiftStoneEvent : GiftAnimationEvent {
+            public GiftStoneEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
             }
         }
 
         /// <summary>
         /// 送花礼物的事件
         /// </summary>
-        public class PresentFlowerEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public PresentFlowerEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
+        public class PresentFlowerEvent : GiftAnimationEvent {
+            public PresentFlowerEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
             }
         }
 
         /// <summary>
         /// 普通礼物下雨礼物的事件
         /// </summary>
-        public class PresentTimerGiftEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public PresentTimerGiftEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
+        public class PresentTimerGiftEvent : GiftAnimationEvent {
+            public PresentTimerGiftEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
             }
         }
 
@@ -200,15 +193,8 @@
         }
 
 
-        public class FlyToPitPositionEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public FlyToPitPositionEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
+        public class FlyToPitPositionEvent : GiftAnimationEvent {
+            public FlyToPitPositionEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
             }
         }
 
@@ -238,27 +224,13 @@
             }
         }
 
-        public class GiftScaleAnimationEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public GiftScaleAnimationEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
-            }
-        }
-
-        public class BombGiftAnimationEvent {
-            private readonly ServiceApi.Gift.Bean.GiftAnimation giftAnimation;
-
-            public BombGiftAnimationEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) {
-                this.giftAnimation = giftAnimation;
-            }
-
-            public Bean.GiftAnimation GetGiftAnimation() {
-                return giftAnimation;
+        public class GiftScaleAnimationEvent : GiftAnimationEvent {
+            public GiftScaleAnimationEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
+            }
+        }
+
+        public class BombGiftAnimationEvent : GiftAnimationEvent {
+            public BombGiftAnimationEvent(ServiceApi.Gift.Bean.GiftAnimation giftAnimation) : base(giftAnimation) {
             }
         }
 
